The WiFi wrapper contract hands back the raw return value of a port state change as a plain uint. The enum next to it only knows the "completed without error" code, and its summary wrongly calls it a port status. Any other code from the device cannot be named, logged or told apart from a real failure. The link policy enum also lacks the Sx-on-battery case and cannot show combined policies in a readable way. Callers need named results for every documented state change code, a safe way to map raw values, and a link policy type that can be combined.

The file defines the WiFi part of the WS-Man layer: three small enums and the IWsManWrapperForWiFi interface. ChangeWirelessState returns a uint, documented only as "Result". The enum meant to give that number meaning, WiFiStateChangeResult, has a single member, CompletedNoError = 0, and its summary says "Wireless AMT Network Interface Port Status", which is not what it holds. So anything other than zero coming back from the device is just a bare number to the rest of the program.

The wireless setup code calls ChangeWirelessState(WiFiState.EnabledInS0SxAc) and keeps the result in a variable called status. It probably compares it with zero or casts it to WiFiStateChangeResult. Take a return of 4097. Cast today, it prints as "4097". The setup code cannot say "invalid state transition" in a message or handle it differently from a hard failure. The same holds for 4099 (busy) or 4096 (job started). Job started is not even an error: the device accepted the request and will finish it asynchronously.

The state change codes are the standard return values of a state change request on an enabled logical element. They are 0 through 6 for completed, not supported, unknown error, timeout, failed, invalid parameter and in use, then 4096 through 4099 for job started, invalid state transition, timeout parameter not supported and busy. I am filling WiFiStateChangeResult with all of them, each with a short summary in the same style as the existing members. I am also correcting the enum's summary so it describes state change results rather than port status.

A fuller enum still leaves every caller to cast a uint by hand and hope the value is defined. So I am adding a small static helper class next to the enum, in the same file and namespace. One method turns a raw uint into a known result. Any value that is not a defined member, or that does not fit in an int, maps to UnknownOrUnspecifiedError. A second, extension-style method tells whether a result means the device accepted the request. That is true for CompletedNoError and for MethodParametersCheckedJobStarted, and false for everything else. I keep the conversion a plain static method and not an extension on uint, because an extension on uint would show up on every integer in the program.

The conversion uses Enum.IsDefined, so the file needs a using for System. That is one more edit at the top. Before calling IsDefined I check against int.MaxValue. The enum's underlying type is int, and a uint above that range would wrap to a negative number when cast. Such a value should simply count as unknown.

I considered changing the interface so ChangeWirelessState returns WiFiStateChangeResult directly. That would be the tidier contract, but it breaks the implementing class and the caller that reads the result today. The task is about giving meaning to the values, not reshaping the interface. Adding new interface members, such as a method that returns the typed result, has the same problem: the concrete wrapper would stop compiling until it is changed too. Keeping the interface signatures as they are means every current call site compiles and gets exactly what it gets today. Only the doc comment on ChangeWirelessState changes, so it points readers at WiFiStateChangeResult for the meaning of the number.

The link policy enum has a related gap. Its values are 1, 14, 16, and a policy can hold several of them at once. In binary these are 0b1, 0b1110 and 0b10000, so they do not overlap and are clearly meant as bit groups. The missing group is availability in Sx on DC power, 224 (0b11100000), which also does not overlap the others. Without it a caller cannot describe a profile that keeps WiFi alive on battery while asleep, except with a magic number.

Marking LinkPolicyType with [Flags] makes combinations behave properly in the debugger and in logs. The single values keep their numbers and their names. Today (LinkPolicyType)(1 | 14) prints as "15". With the attribute it prints as "AvailableInS0Ac, AvailableInSxAc". Every value the enum had keeps its number, so nothing that serialises or sends these values to a device changes. The summary gains a sentence saying the values can be combined.

WiFiState I leave alone. It lists the requested states the wrapper actually uses, and nothing in the file suggests a missing state the callers need.

Edge cases for the conversion helper. A raw 0 gives CompletedNoError, and IsAccepted is true. 4096 gives MethodParametersCheckedJobStarted, and IsAccepted is also true. 4097 gives InvalidStateTransition, and IsAccepted is false. 12 is not defined and gives UnknownOrUnspecifiedError. 0xFFFFFFFF is above int.MaxValue and also gives UnknownOrUnspecifiedError, rather than wrapping to -1. For the flags enum, AvailableInS0Ac | AvailableInSxAc | AvailableInS0Dc | AvailableInSxDc is 255, which covers every bit the four groups use.

A test should pin down several things. Every defined code round-trips through the conversion to itself. Undefined values, both small ones and ones beyond int range, fall back to UnknownOrUnspecifiedError. Only the two accepting results report success. For LinkPolicyType, a test should confirm that the four values are pairwise disjoint and that ToString of a combination lists the member names.

Beyond that, the wireless setup code would benefit from using the helper when it checks the state change status. That is a follow-up in another file; this change only provides the vocabulary, and existing behaviour there stays exactly as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Intel.Manageability.Cim;
@@ -31,19 +32,70 @@
     }
 
     /// <summary>
-    /// Wireless AMT Network Interface Port Status
+    /// Result codes returned by a WiFi port state change request
     /// </summary>
     public enum WiFiStateChangeResult
     {
         /// <summary>
         /// WiFi completed without errors
         /// </summary>
-        CompletedNoError = 0
-    }
-
-    /// <summary>
-    /// Link Policy type
-    /// </summary>
+        CompletedNoError = 0,
+
+        /// <summary>
+        /// Requested state change is not supported
+        /// </summary>
+        NotSupported = 1,
+
+        /// <summary>
+        /// Unknown or unspecified error
+        /// </summary>
+        UnknownOrUnspecifiedError = 2,
+
+        /// <summary>
+        /// State change cannot complete within the timeout period
+        /// </summary>
+        CannotCompleteWithinTimeoutPeriod = 3,
+
+        /// <summary>
+        /// State change failed
+        /// </summary>
+        Failed = 4,
+
+        /// <summary>
+        /// Invalid parameter was passed
+        /// </summary>
+        InvalidParameter = 5,
+
+        /// <summary>
+        /// Port is in use
+        /// </summary>
+        InUse = 6,
+
+        /// <summary>
+        /// Parameters were checked and the state change runs asynchronously
+        /// </summary>
+        MethodParametersCheckedJobStarted = 4096,
+
+        /// <summary>
+        /// Requested state cannot be reached from the current state
+        /// </summary>
+        InvalidStateTransition = 4097,
+
+        /// <summary>
+        /// Timeout parameter is not supported
+        /// </summary>
+        UseOfTimeoutParameterNotSupported = 4098,
+
+        /// <summary>
+        /// Device is busy
+        /// </summary>
+        Busy = 4099
+    }
+
+    /// <summary>
+    /// Link Policy type, values can be combined
+    /// </summary>
+    [Flags]
     public enum LinkPolicyType
     {
         /// <summary>
@@ -59,7 +111,41 @@
         /// <summary>
         /// WiFi be available during S0 in DC power
         /// </summary>
-        AvailableInS0Dc = 16
+        AvailableInS0Dc = 16,
+
+        /// <summary>
+        /// WiFi be available during Sx in DC power
+        /// </summary>
+        AvailableInSxDc = 224
+    }
+
+    /// <summary>
+    /// Helpers for interpreting WiFi state change return values
+    /// </summary>
+    public static class WiFiStateChangeResultExtensions
+    {
+        /// <summary>
+        /// Converts a raw return value of a state change request to a known result.
+        /// Values that are not defined map to UnknownOrUnspecifiedError.
+        /// </summary>
+        /// <param name="returnValue">Raw return value</param>
+        /// <returns>Known result</returns>
+        public static WiFiStateChangeResult FromReturnValue(uint returnValue)
+        {
+            if (returnValue > int.MaxValue || !Enum.IsDefined(typeof(WiFiStateChangeResult), (int)returnValue))
+                return WiFiStateChangeResult.UnknownOrUnspecifiedError;
+            return (WiFiStateChangeResult)returnValue;
+        }
+
+        /// <summary>
+        /// Tells whether the device accepted the state change, either done or started as a job
+        /// </summary>
+        /// <param name="result">State change result</param>
+        public static bool IsAccepted(this WiFiStateChangeResult result)
+        {
+            return result == WiFiStateChangeResult.CompletedNoError ||
+                   result == WiFiStateChangeResult.MethodParametersCheckedJobStarted;
+        }
     }
 
     /// <summary>
@@ -82,7 +168,7 @@
         /// Changes WiFi State
         /// </summary>
         /// <param name="targetState">Wifi state you want to set</param>
-        /// <returns>Result</returns>
+        /// <returns>Raw return value of the request, see <see cref="WiFiStateChangeResult"/> for the known codes</returns>
         uint ChangeWirelessState(WiFiState targetState);
 
         /// <summary>
